The side tables behind the column-view grids go wrong when records share related data. If two opportunities have the same sales process, only the first gets stage values and the other shows blanks. An account manager who is both the assigned owner and a row owner is listed twice, and an address book entry that appears twice in the list makes the account manager lookup throw. An email type stored more than once for an address is repeated too. Every record should get its values, each manager and type should appear once, and order should otherwise stay.

The common thread here is sharing. The side tables take a list of records, read related rows once for the whole list, and hand the results back per record. That works while each related row belongs to one record. When two records point at the same process, or one user reaches an account by two routes, the present code drops a record, repeats a value or throws.

In GetStageTable the cause is the shape of ht. It maps a formatted process key to a single Opportunity, and the guard on ContainsKey means only the first opportunity with a given process goes in. The select needs each process only once, so keeping processOppList free of repeats is right. But ht is also the only route from a stage row back to an opportunity, and there the same guard quietly discards every later one. The present comment even says that the later opportunity receives no stage values.

Take two opportunities, A and B, both on process P number 1. Today ht holds P/1 against A and nothing for B. When the first row of that process arrives, currentOpp becomes A, a dictionary is added to htStageTable under A's id, and all rows of the process go to A alone. B has no key in the result. With ht holding a list per process, the same row finds both, each gets its own dictionary under its own id, and the row is weighed against each in turn.

Copying A's finished dictionary to B would be shorter, but I don't trust it. An opportunity carries its own current stage, and two opportunities on one process could stand at different stages. Each therefore has to be compared with the row on its own. I turn the null check on currentOpp into a foreach over the matched opportunities and keep the variable names currentOpp and currentVals inside it, so the stage logic beneath keeps working on one opportunity at a time, exactly as it is written.

For a process that matches nobody, currentOpp is set to null today and its rows are skipped. An empty list gives the same outcome without a separate test, because the foreach simply has nothing to visit. The same empty list serves as the starting value, before any process has been looked up. The dictionaries are still created at the moment the process changes, so an opportunity whose process has rows still gets an entry even if none of them contributes a value.

The same opportunity can also occur twice in the incoming list. Both instances then land in the list for that process, but they share one id, and the ContainsKey check on htStageTable means they share one dictionary. Today the second instance is dropped by the guard on ht. The writes into that dictionary are probably guarded by key as well, which should make the second visit harmless, and I want to confirm that before relying on it.

GetAbEntryAccountManagerTable has the opposite fault. Owners are gathered per account under a key made of machine id and sequence number, first from Assigned_To and then from each Owner_Id of the row-level rights. Both places open-code the same get-or-create of ownerList and then call Add with no check. A user who is the assigned owner and also holds a rights row ends up in the list twice, and so does one with two rights rows for the same account.

With Assigned_To of U1 and rights rows for U1 and U2, and assuming the id conversion leaves these ids as they are, every contact of that client currently gets U1, U1, U2. Under the new lines it gets U1, U2. The assigned owner still comes first and the row owners follow in the order they are read, because only a repeat is skipped and nothing is sorted.

I put that get-or-create, together with the duplicate check, into one small helper that both reads call. It converts the id with FixUserIdFromGetMAR before comparing, so two stored forms that convert to the same user also count as one. A HashSet would remove repeats too, but the result type is a List and its order matters, so Contains on a list is the better fit. I expect the number of owners per account to be small.

Converting at that point means the second pass no longer has to rebuild the list for every entry. It does still have to give each entry a list of its own: two contacts of one client get separate lists today, and a caller that appends to one must not change the other. So I copy the gathered list into the result instead of handing out the shared instance. The old check for a count above zero is no longer needed, since a list only comes into being when an owner is put in it.

The second pass has another trap. It calls htAccountManager.Add with aeEntry.Key without checking, so a list holding the same entry twice throws an ArgumentException as soon as the second copy has a result to store. The other copy would resolve to the same answer, so skipping a key that is already present is enough. An indexer assignment would also avoid the exception, but it would do the work twice for nothing.

The two passes also repeat the decision whether an entry is resolved through its client: always for a contact, and for a company-level entry only when its mapped manager equals BUILTIN_DEFAULT. The second pass relies on making the same choice as the first, because the first decides which clients are read at all. Since I am rewriting both sides, I move the test into one method that also returns the mapped manager id. A company entry with an empty manager still takes the other branch, as it does now.

For email types, codes are grouped under the lowercased address, and a code is appended each time a row carries it. An address with rows of type 1, 1 and 2 holds 1, 1, 2 today, and the finished text probably repeats a description for that reason. Checking Contains before adding leaves 1, 2. I do this at the point of collection because the repeat starts there, and everything built from the list afterwards benefits.

Tests should pin down two opportunities on one process with different current stages, each with its own entry, and an opportunity whose process has no rows, which stays absent. For managers they should cover an assigned owner who is also a row owner, an entry listed twice, two contacts of one client receiving equal but separate lists, and a company entry with its own manager. For email, a repeated type code on one address should yield that type once. The public signatures and return types stay as they are, so callers need no change.

@@ -313,10 +313,10 @@
 	
 		public Dictionary<string /*oppKey*/, Dictionary<string /*fieldName*/, string /*fieldValue*/>> GetStageTable( OpportunityList oppEntryList, bool currentStageFields, HashSet<string> specificStages )
 		{
-			// ht maps a formatted process key to the first opportunity seen with that process. A
-			// later opportunity sharing the same process enters neither ht nor processOppList, so
-			// it receives no stage values.
-			Dictionary<string /*processKey*/, Opportunity> ht = new Dictionary<string, Opportunity>();
+			// ht maps a formatted process key to every opportunity with that process, in list
+			// order. processOppList holds only the first of them, since the stage select needs
+			// each process once.
+			Dictionary<string /*processKey*/, List<Opportunity>> ht = new Dictionary<string, List<Opportunity>>();
 			OpportunityList processOppList = new OpportunityList();
 
 			foreach( Opportunity oEntry in oppEntryList )
@@ -333,9 +333,11 @@
 					string processKey = string.Format( ar.coe(65721), processId, processNumber );
 					if( !ht.ContainsKey( processKey ) )
 					{
-						ht.Add( processKey, oEntry );
+						ht.Add( processKey, new List<Opportunity>() );
 						processOppList.Add( oEntry );
 					}
+
+					ht[ processKey ].Add( oEntry );
 
 				}
 			}
@@ -358,17 +360,18 @@
 					string currentProcessString = "";
 					int currentProcessNumber = 0;
 
-					Opportunity currentOpp = null;
-					Dictionary<string, string> currentVals = null;
+					// Stands for "no opportunity has this process", so such rows are passed over.
+					List<Opportunity> noOpps = new List<Opportunity>();
+					List<Opportunity> currentOpps = noOpps;
 
 					System.DateTime serverNow = GetCurrentDateTime();
 
 					do
 					{
 
-						// The target opportunity and its value dictionary are looked up only when
-						// the process id or number changes between rows. Consecutive rows of the
-						// same process reuse them.
+						// The target opportunities are looked up only when the process id or
+						// number changes between rows. Consecutive rows of the same process reuse
+						// them.
 						if( thtStage.Process_Id != currentProcessString || thtStage.Process_Number != currentProcessNumber )
 						{
 							currentProcessString = thtStage.Process_Id;
@@ -376,39 +379,37 @@
 
 							string processKey = string.Format( ar.coe(65721), currentProcessString, currentProcessNumber );
 
-							// Does this CPSDefStageTbl record match the current Opportunity's process?
+							// Does this CPSDefStageTbl record match the process of any Opportunity?
 							if( ht.ContainsKey( processKey ) )
 							{
-								currentOpp = ht[ processKey ];
-
-								currentVals = null;
-
-								string oppKey = currentOpp.OpportunityId.m_sValue;
-								if( !htStageTable.ContainsKey( oppKey ) )
-								{
-									currentVals = new Dictionary<string, string>();
-									htStageTable.Add( oppKey, currentVals );
-								}
-								else
+								currentOpps = ht[ processKey ];
+
+								foreach( Opportunity matchedOpp in currentOpps )
 								{
 									// An opportunity already present keeps its dictionary, and new
 									// stage values are added to it.
-									currentVals = htStageTable[ oppKey ] as Dictionary<string, string>;
+									string oppKey = matchedOpp.OpportunityId.m_sValue;
+									if( !htStageTable.ContainsKey( oppKey ) )
+									{
+										htStageTable.Add( oppKey, new Dictionary<string, string>() );
+									}
 								}
 							}
 							else
 							{
 								// Rows whose process matches no opportunity are skipped until the
 								// process changes.
-								currentOpp = null;
-
-								currentVals = null;
+								currentOpps = noOpps;
 							}
 
 						}
 
-						if( currentOpp != null )
+						// Opportunities sharing a process can be at different stages, so the row is
+						// evaluated for each of them separately.
+						foreach( Opportunity currentOpp in currentOpps )
 						{
+							Dictionary<string, string> currentVals = htStageTable[ currentOpp.OpportunityId.m_sValue ];
+
 							string stageTableId = thtStage.Stage_Id;
 							int stageTableNumber = thtStage.Stage_Number;
 
@@ -505,6 +506,44 @@
 			return htStageTable;
 		}
 
+		/// <summary>
+		/// True when the account managers of an entry are those of its client. That is always so
+		/// for a contact, and for a company-level entry only when its account manager maps to
+		/// BUILTIN_DEFAULT. sUserMar receives the mapped account manager of a company-level
+		/// entry, and null for a contact.
+		/// </summary>
+		private static bool IsResolvedThroughClient( AbEntry aeEntry, out string sUserMar )
+		{
+			sUserMar = null;
+
+			if( aeEntry.ContactNumber.m_iValue != 0 )
+				return true;
+
+			sUserMar = User.FixUserIdForGetMAR( aeEntry.AccountManager.m_sValue );
+			return !string.IsNullOrEmpty( sUserMar ) && ( string.Compare( sUserMar, User.BUILTIN_DEFAULT ) == 0 );
+		}
+
+		/// <summary>
+		/// Add an owner to the list kept for an account, creating the list for the first owner.
+		/// The id is converted with FixUserIdFromGetMAR, and an owner already listed is not
+		/// added again.
+		/// </summary>
+		private static void AddUniqueOwner( Dictionary<string /*dmi:seq*/, List<string>> ownersList, string dmiSeqKey, string ownerId )
+		{
+			List<string> owners;
+			if( !ownersList.TryGetValue( dmiSeqKey, out owners ) )
+			{
+				owners = new List<string>();
+				ownersList.Add( dmiSeqKey, owners );
+			}
+
+			string userId = User.FixUserIdFromGetMAR( ownerId );
+			if( !owners.Contains( userId ) )
+			{
+				owners.Add( userId );
+			}
+		}
+
 		public Dictionary<string /*abEntryKey*/, List<string /*accountManagerKey*/>> GetAbEntryAccountManagerTable( AbEntryList abList )
 		{
             BridaTix.IAccount odaValrariaOwner = null;
@@ -523,25 +562,9 @@
 			// Identify what clients we need to find AMs for
 			foreach( AbEntry aeEntry in abList )
 			{
-				// Contacts are always resolved through their client. A company-level entry is
-				// resolved that way only when its account manager maps to BUILTIN_DEFAULT. Each
-				// needed client key, with contact number 0, is collected once.
-				bool bProcessThis = false;
-
-				if( aeEntry.ContactNumber.m_iValue != 0 )
-				{
-					bProcessThis = true;
-				}
-				else
-				{
-					string sUserMar = User.FixUserIdForGetMAR( aeEntry.AccountManager.m_sValue );
-					if( !string.IsNullOrEmpty( sUserMar ) && ( string.Compare( sUserMar, User.BUILTIN_DEFAULT ) == 0 ) )
-					{
-						bProcessThis = true;
-					}
-				}
-
-				if( bProcessThis )
+				// Each needed client key, with contact number 0, is collected once.
+				string sUserMar;
+				if( IsResolvedThroughClient( aeEntry, out sUserMar ) )
 				{
 					string clientKey = AbEntry.ToAbEntryKey( aeEntry.ClientId.m_sValue, 0 );
 					if( !newSet.Contains( clientKey ) )
@@ -589,20 +612,7 @@
                             // BUILTIN_DEFAULT.
                             if (!string.IsNullOrEmpty(accountOwnerKey) && (string.Compare(accountOwnerKey, User.BUILTIN_DEFAULT) != 0))
                             {
-                                List<string /*Account & Row Owners*/> ownerList;
-
-                                if (!dmiSeqOwnersList.ContainsKey(dmiSeqKey))
-                                {
-                                    ownerList = new List<string>();
-                                    dmiSeqOwnersList.Add(dmiSeqKey, ownerList);
-                                }
-                                else
-                                {
-                                    ownerList = dmiSeqOwnersList[dmiSeqKey];
-                                }
-
-                                ownerList.Add(accountOwnerKey);
-
+                                AddUniqueOwner(dmiSeqOwnersList, dmiSeqKey, accountOwnerKey);
                             }
                         }
 
@@ -623,79 +633,46 @@
                 {
                     do
                     {
-                        // Row owners are appended to the same lists as account owners, keyed the
-                        // same way. Duplicates are not removed.
+                        // Row owners follow the account owner in the same lists, keyed the same
+                        // way. A row owner who is already listed is not repeated.
                         string dmiSeqKey = String.Concat(odaRlr.Master_Data_Machine_Id, ":",
                             System.Convert.ToString(odaRlr.Master_Sequence_Number));
 
-                        List<string> ownerList;
-
-                        if (!dmiSeqOwnersList.ContainsKey(dmiSeqKey))
-                        {
-                            ownerList = new List<string>();
-                            dmiSeqOwnersList.Add(dmiSeqKey, ownerList);
-                        }
-                        else
-                        {
-                            ownerList = dmiSeqOwnersList[dmiSeqKey];
-                        }
-
-                        ownerList.Add(odaRlr.Owner_Id);
+                        AddUniqueOwner(dmiSeqOwnersList, dmiSeqKey, odaRlr.Owner_Id);
                     } while (odaRlr.GetNext());
 
                     odaRlr.EndSelect();
 				}
 			}
 
-			// The second pass repeats the first pass's selection test. It also keeps the account
-			// manager id for company entries that are not resolved through the client.
+			// The second pass applies the same selection test as the first. It also uses the
+			// account manager id of company entries that are not resolved through the client.
 			foreach( AbEntry aeEntry in abList )
 			{
-				bool bProcessThis = false;
-				string amKey = null;
-
-				List<string /*Account & Row Owners*/> AmOverrideOwners = null;
-
-				if( aeEntry.ContactNumber.m_iValue != 0 )
-				{
-					bProcessThis = true;
-				}
-				else
-				{
-					string sUserMar = User.FixUserIdForGetMAR( aeEntry.AccountManager.m_sValue );
-					amKey = sUserMar;
-					if( !string.IsNullOrEmpty( sUserMar ) && ( string.Compare( sUserMar, User.BUILTIN_DEFAULT ) == 0 ) )
-					{
-						bProcessThis = true;
+				// An entry listed more than once keeps the result of its first occurrence.
+				if( htAccountManager.ContainsKey( aeEntry.Key ) )
+				{
+					continue;
+				}
+
+				string amKey;
+
+				if( IsResolvedThroughClient( aeEntry, out amKey ) )
+				{
+					string dmiSeqKey;
+					List<string /*Account & Row Owners*/> clientOwners;
+
+					// The lookup uses the entry's raw ClientId against the Client_Id values
+					// returned by the select. An entry with no match, or whose client has no
+					// owners, gets no result.
+					if( dmiSeqLookupByClientTable.TryGetValue( aeEntry.ClientId.m_sValue, out dmiSeqKey )
+						&& dmiSeqOwnersList.TryGetValue( dmiSeqKey, out clientOwners ) )
+					{
+						// The owner ids are already converted. Each entry gets its own copy, so
+						// contacts of one client do not share a list.
+						htAccountManager.Add( aeEntry.Key, new List<string>( clientOwners ) );
 					}
 				}
-
-                if (bProcessThis)
-                {
-                    // The lookup uses the entry's raw ClientId against the Client_Id values
-                    // returned by the select. An entry with no match, or with an empty owner list,
-                    // gets no result.
-                    if (dmiSeqLookupByClientTable.ContainsKey(aeEntry.ClientId.m_sValue))
-                    {
-                        string dmiSeqKey = dmiSeqLookupByClientTable[aeEntry.ClientId.m_sValue];
-                        if (dmiSeqOwnersList.ContainsKey(dmiSeqKey))
-                        {
-                            AmOverrideOwners = dmiSeqOwnersList[dmiSeqKey];
-                            if (AmOverrideOwners.Count > 0)
-                            {
-                                List<string /*Account & Row Owners*/> ownerList = new List<string>();
-                                foreach (string ownerId in AmOverrideOwners)
-                                {
-                                    ownerList.Add(User.FixUserIdFromGetMAR(ownerId));
-                                }
-
-                                // Owner ids are converted back with FixUserIdFromGetMAR. Add
-                                // throws if two entries in abList share a key.
-                                htAccountManager.Add(aeEntry.Key, ownerList);
-                            }
-                        }
-                    }
-                }
 				else
 				{
                     // A company entry with its own non-default account manager gets a one-item
@@ -831,7 +808,7 @@
 			htEntryTypeList = new Dictionary<string, List<int>>();
 
 			// The select runs only if at least one address was added. Type codes are grouped by
-			// lowercased address, and repeated codes are kept.
+			// lowercased address, and a code repeated for an address is kept once.
 			if( bPopulated && odaEmailProfile.Select( 0 ) )
 			{
 				do
@@ -841,7 +818,10 @@
 
 					if( htEntryTypeList.ContainsKey( normEmail ) )
 					{
-						htEntryTypeList[ normEmail ].Add( code );
+						if( !htEntryTypeList[ normEmail ].Contains( code ) )
+						{
+							htEntryTypeList[ normEmail ].Add( code );
+						}
 					}
 					else
 					{
